The credential-user converter can only produce new objects. Code that already holds a record on one side, and wants the current values from the other side written onto it, has to assign Value, DisplayValue, Columns and CanCreatePerson by hand and remember to run CustomConverters afterwards. Any other reference to the old record goes stale if it is swapped for a converted one.

Please make it possible to bring an existing credential user up to date in either direction, keeping the same instance and following the same mapping rules as a normal conversion. Existing conversions must give the same results as today.

Both single-object conversions have the same shape. Once a null source is out of the way, they create a target with an object initializer that sets Value, DisplayValue, Columns and CanCreatePerson, hand source and target to CustomConverters, and return the target. The mapping is therefore welded to the construction. There is no way to reach the four assignments and the CustomConverters step without also getting a brand new object.

That matters as soon as somebody holds a record that other code refers to as well. Converting again yields a second object, and the first one keeps its old values. The only alternative is to repeat the mapping at the call site, and the easy mistake there is to leave out CustomConverters or to run it too early. The comment in the ToServices83 body already explains why it runs last: whatever it adjusts on the target must not be overwritten by the field values. That rule should be stated and enforced in one place, not rediscovered by each caller.

So I separate filling a target from creating one. Each direction gets a public method that takes a source and an existing target, assigns the four fields and then calls CustomConverters. The existing single-object methods create an empty target and pass it through that method. I could leave the initializers alone and add the new methods beside them, but then each direction would list the four fields twice, and a field added later could reach new objects while being missed on updated ones.

I call them UpdateServices83 and UpdateFromServices83 rather than adding two-argument overloads of ToServices83 and FromServices83. CustomConverters already has methods with those names that take a source and a target, and they are probably extension methods too. If so, a second pair with the same name and parameters could make an extension-style call ambiguous wherever both classes are in scope. Distinct names avoid that, and they also make it plain at the call site that an object is being modified. The methods return nothing, for the same reason: a returned target would look like a fresh conversion.

Take a Services83 record whose DisplayValue is "Old name" and whose CanCreatePerson is false, and a CRM record for the same user with "New name" and true. Today ToServices83 on the CRM record returns a different object with "New name" and true, while the record already held still says "Old name" and false. With UpdateServices83 the held record itself ends up with "New name" and true, plus whatever CustomConverters does to it, and every reference to it sees that. Calling ToServices83 still returns a separate object with "New name" and true.

An update replaces the fields; it does not merge them. If the source has a null DisplayValue and the target holds "Old name", the target ends with null, which is what a fresh conversion of that source would carry before CustomConverters runs. Skipping nulls would make the result depend on the target's history and leave no way to clear a value. Columns is assigned as it stands, exactly as the initializers do, so if it is a reference type both records point at the same value afterwards, as they do after a conversion now.

Null arguments need a decision, because the conversions turn a null source into null and an update has nothing to return. I treat null on either side as a caller error. With a null source or a null target the very first assignment fails, so nothing has been written by then and CustomConverters has not been reached. Quietly ignoring a null source would leave old values in place while the caller believes they are current. The conversions keep their own early return, so a null source there still gives null and never gets as far as the update method.

One thing has to be checked outside this code. Until now CustomConverters has been handed a target just created by these methods; with an update it can receive one that has been through it before. Plain assignments there are fine, but anything that appends to the target or assumes other members are still at their defaults would behave differently on a second pass. Ordinary conversions are not affected, since they still pass a new object carrying the same four values.

Tests should pin down that an update in each direction leaves the same instance holding all four source values, that a null field on the source overwrites a value on the target, and that updating and converting from one source agree on the four fields. A null source passed to the conversions should still give null. The array version of FromServices83 converts element by element through the single-object method, so one case with a null element is enough to show it still follows that path. The class comment also needs rewording, because a conversion no longer always means a new object.

@@ -1,8 +1,8 @@
 /*
  * Maps credential-user records between CRM.Services and Services83 types, one object or a whole
  * array at a time. Value, DisplayValue, Columns and CanCreatePerson are assigned field for field
- * in both directions. Each single-object method finishes by passing the source and target to
- * CustomConverters.
+ * in both directions, onto a new object or onto one the caller already holds. Either way the
+ * source and target are passed to CustomConverters once those fields are set.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// A null source short-circuits to null before any target is built, so CustomConverters is
-        /// only reached with a non-null source and target.
+        /// only reached with a non-null source and target. To write onto a target that already
+        /// exists, use UpdateServices83.
         /// </summary>
         public static ZenreTix.Services83.CredentialUser ToServices83(this ZenreTix.CRM.Services.CredentialUser source)
         {
@@ -18,16 +19,8 @@
             {
                 return null;
             }
-            ZenreTix.Services83.CredentialUser target = new ZenreTix.Services83.CredentialUser()
-            {
-                Value = source.Value,
-                DisplayValue = source.DisplayValue,
-                Columns = source.Columns,
-                CanCreatePerson = source.CanCreatePerson
-            };
-            // Called last, so any adjustment it makes to target is not overwritten by the
-            // initializer.
-            CustomConverters.ToServices83(source, target);
+            ZenreTix.Services83.CredentialUser target = new ZenreTix.Services83.CredentialUser();
+            source.UpdateServices83(target);
             return target;
         }
 
@@ -37,14 +30,8 @@
             {
                 return null;
             }
-            ZenreTix.CRM.Services.CredentialUser target = new ZenreTix.CRM.Services.CredentialUser()
-            {
-                Value = source.Value,
-                DisplayValue = source.DisplayValue,
-                Columns = source.Columns,
-                CanCreatePerson = source.CanCreatePerson
-            };
-            CustomConverters.FromServices83(source, target);
+            ZenreTix.CRM.Services.CredentialUser target = new ZenreTix.CRM.Services.CredentialUser();
+            source.UpdateFromServices83(target);
             return target;
         }
 
@@ -79,5 +66,32 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Writes source onto an existing target, which stays the same instance. All four fields are
+        /// replaced, even where the source value is null. Neither argument may be null.
+        /// </summary>
+        public static void UpdateServices83(this ZenreTix.CRM.Services.CredentialUser source, ZenreTix.Services83.CredentialUser target)
+        {
+            target.Value = source.Value;
+            target.DisplayValue = source.DisplayValue;
+            target.Columns = source.Columns;
+            target.CanCreatePerson = source.CanCreatePerson;
+            // Called last, so any adjustment it makes to target is not overwritten by the
+            // assignments above.
+            CustomConverters.ToServices83(source, target);
+        }
+
+        /// <summary>
+        /// The same update in the other direction, under the same rules as UpdateServices83.
+        /// </summary>
+        public static void UpdateFromServices83(this ZenreTix.Services83.CredentialUser source, ZenreTix.CRM.Services.CredentialUser target)
+        {
+            target.Value = source.Value;
+            target.DisplayValue = source.DisplayValue;
+            target.Columns = source.Columns;
+            target.CanCreatePerson = source.CanCreatePerson;
+            CustomConverters.FromServices83(source, target);
+        }
     }
 }
